IOrderChange describes rules that nothing checks. The issue date has no Set flag, so a forgotten date looks like an assigned one. The sequence number must not be used but can be set freely. The order reference can stay unset, and the line count can disagree with the order lines. Managed callers should be able to ask an order change which of these problems it has, all at once, and bring the line count into step with the lines in one call. The check must be voluntary, and the COM contract and existing implementations must stay untouched.

The interface is candid about its own traps. The comment on IssueDate says its default value cannot be told apart from an assigned one. The comment on SequenceNumberID says the element must not be used and that nothing blocks assigning it. The summary on the order lines says the interface does not keep the lines and LineCountNumeric in step. Each remark is accurate, and each leaves the work to whoever happens to read it.

The cause is that these are rules about the document as a whole, while the interface only offers separate members. A getter for the count knows nothing of the lines, and a Set flag only says that something was assigned, not that it should have been. A careful caller has to collect the remarks and write the same handful of comparisons. A less careful one produces a document that contradicts itself and gets no hint of it through this interface.

The obvious move is another member on IOrderChange, and I decide against it. The interface carries explicit dispatch IDs and is a COM contract, so a new member alters what COM clients bind to. It also obliges every implementing class to supply a body, and there is probably at least one such class in the program. Extension methods in a static class next to the interface give managed callers the same call syntax and leave the contract exactly as it is.

I also decide against enforcing anything in the existing calls. Throwing from a setter or refusing to write would change what present callers get, and a half-built document legitimately breaks some of these rules while it is being filled. A question the caller asks when the document is ready is the better fit. FindIssues therefore only reads, and its result is information rather than an exception.

For the result I choose a flags enum, OrderChangeIssues, over a list of strings. A caller can compare it with None, test for one particular problem, or choose to tolerate one, and a test can pin exact values without depending on wording. The values are 1, 2, 4 and 8, so any combination is unambiguous. Text for the user stays with the application, which knows its language.

The date check compares IssueDate with DateTime.MinValue, the default of the type. That settles the ambiguity in the only sensible direction, because nobody issues an order change on the first of January of year 1. It assumes an implementation returns the default when nothing has been assigned, which the existing comment implies but which still has to be checked against the class. A zero date coming from COM arrives as 30 December 1899 and is not reported, since that value really has been assigned.

The sequence number check asks only for SequenceNumberIDSet. The rule is that the element must not be used at all, so its content is irrelevant and I do not read it. Assigning it stays possible, because code that does so today must go on working. The difference is that the caller can now find out.

The line count needs the most care. An unset count is not an error, and LineCountNumericSet is precisely what separates it from an explicit zero. So the comparison with GetOrderLineCount happens only when the flag is true. An unset count passes whatever the number of lines, while an explicit zero on a document that has lines is a mismatch. The count is a decimal, so 2.0 equals two lines and 2.5 does not, with no rounding involved.

The order reference is a single property here, so there is only one place where the document can say which order it changes. When OrderReferenceSet is false, the receiver has nothing in that property to match the change against, and I report it as missing. I do not look inside the reference, because what makes one complete belongs to IOrderReference and not to this interface.

Take a document with two order lines, a LineCountNumeric of 3, a SequenceNumberID, no OrderReference and no assigned IssueDate. With the present interface, the caller sees five unrelated facts and no verdict. FindIssues returns all four flags together, which is 15 as a number. A document with a real date, an order reference, no sequence number, two lines and an unset count returns None, as it should.

Detecting a wrong count is only half of the need, because the cure is always the same assignment. SetLineCountFromOrderLines performs it. If a document holds a count of 2 and a third line is added with AddOrderLine, FindIssues returns LineCountMismatch. After the helper runs, the count is 3 and the mismatch is gone. On a document without lines it writes an explicit zero, which agrees with the lines. It does not follow later additions, so it has to be called once the lines are complete, and its summary says so.

I keep the check to the rules written beside the members. Whether a change with no lines at all is acceptable, or which parties are mandatory, is a question for the schema, and a guess here could call a good document faulty. The enum leaves room for further values if such a rule is confirmed later. For the same reason FindIssues is not presented as validation, and None means only that none of these four problems is present.

The remarks on the affected members have to move along with this. The order line summary in particular tells every caller to match the two values by hand, which is no longer the whole story for managed code, though it still holds for COM callers. The other four places should point to the check, so that someone reading about the trap also learns how to detect it. Both new types are marked ComVisible(false), so the exported type library gains nothing from them.

Tests can use a small implementation of the interface or the real document class. They should pin each flag on its own, all four combined, and None for a sound document. The count deserves separate cases: unset with lines present, explicit zero with lines present, equal, and fractional. One test should confirm that the helper turns a mismatch into a match. Another should confirm that FindIssues leaves a sequence number and a wrong count as it found them, because a check that quietly repaired the document would be a surprise.

@@ -192,7 +192,8 @@
 		System.DateTime IssueDate
 		{
 			// As in IOrderCancellation, IssueDate has no Set flag, so its default DateTime value
-			// cannot be told apart from an assigned one.
+			// cannot be told apart from an assigned one. OrderChangeChecks.FindIssues treats that
+			// default value as a missing date.
 			get;
 			set;
 		}
@@ -216,7 +217,8 @@
 		IIdentifier SequenceNumberID
 		{
 			// This property is fully settable and has a Set flag, even though the summary says the
-			// element must not be used. Nothing in this interface blocks assigning it.
+			// element must not be used. Nothing in this interface blocks assigning it, but
+			// OrderChangeChecks.FindIssues reports it whenever the Set flag is true.
 			get;
 			set;
 		}
@@ -422,7 +424,8 @@
 
 		/// <summary>
 		/// LineCountNumericSet lets a caller tell an unset count from an explicit zero, since
-		/// decimal defaults to 0.
+		/// decimal defaults to 0. OrderChangeChecks.FindIssues relies on this flag: an unset count
+		/// is never a mismatch, an explicit zero on a document with order lines is one.
 		/// </summary>
 		[DispId (412554351)]
 		bool LineCountNumericSet
@@ -468,6 +471,8 @@
 			// Here the order reference is a single property. IOrderCancellation instead exposes
 			// AddOrderReference and related methods under the neighbouring IDs, and the property
 			// IDs differ.
+			// OrderChangeChecks.FindIssues reports an unset reference, because this property is
+			// the only place that names the order being changed.
 			get;
 			set;
 		}
@@ -893,7 +898,9 @@
 #region orderLine group of public methods. For easier usage with collections in COM (like VBA), the non COM visible methods a provided that return the whole collection
 		/// <summary>
 		/// The order lines collection is the one LineCountNumeric refers to. This interface does
-		/// not keep the two in step, so a caller setting both has to match them.
+		/// not keep the two in step. Managed callers can use
+		/// OrderChangeChecks.SetLineCountFromOrderLines once all lines are added. COM callers
+		/// setting both have to match them.
 		/// </summary>
 		[DispId (522327433)]
 		void AddOrderLine ( IOrderLine orderLine);
@@ -974,4 +981,89 @@
 		void SetOutputEncoding (string encoding);
 #endregion
 	}
+
+	/// <summary>
+	/// Problems in an order change that IOrderChange describes but does not prevent. The values
+	/// are flags, so one result can carry several of them.
+	/// </summary>
+	[Flags]
+	[ComVisible (false)]
+	public enum OrderChangeIssues
+	{
+		/// <summary>
+		/// None of the problems below was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// IssueDate still has the default DateTime value.
+		/// </summary>
+		MissingIssueDate = 1,
+
+		/// <summary>
+		/// SequenceNumberID is set, although the element must not be used.
+		/// </summary>
+		SequenceNumberIDUsed = 2,
+
+		/// <summary>
+		/// LineCountNumeric is set and differs from the number of order lines.
+		/// </summary>
+		LineCountMismatch = 4,
+
+		/// <summary>
+		/// OrderReference is not set, so the document does not name the order being changed.
+		/// </summary>
+		MissingOrderReference = 8
+	}
+
+	/// <summary>
+	/// Checks and helpers for managed callers. They are extension methods and not members of
+	/// IOrderChange, because a new member would change the COM contract and every class that
+	/// implements it.
+	/// </summary>
+	[ComVisible (false)]
+	public static class OrderChangeChecks
+	{
+		/// <summary>
+		/// Returns all issues found in the document, or None. The document is only read, never
+		/// changed. This is not a schema validation.
+		/// </summary>
+		public static OrderChangeIssues FindIssues (this IOrderChange orderChange)
+		{
+			OrderChangeIssues issues = OrderChangeIssues.None;
+
+			if (orderChange.IssueDate == DateTime.MinValue)
+			{
+				issues |= OrderChangeIssues.MissingIssueDate;
+			}
+
+			if (orderChange.SequenceNumberIDSet)
+			{
+				issues |= OrderChangeIssues.SequenceNumberIDUsed;
+			}
+
+			// The line count is optional, so it is compared only if it has been set.
+			if (orderChange.LineCountNumericSet
+				&& orderChange.LineCountNumeric != orderChange.GetOrderLineCount())
+			{
+				issues |= OrderChangeIssues.LineCountMismatch;
+			}
+
+			if (!orderChange.OrderReferenceSet)
+			{
+				issues |= OrderChangeIssues.MissingOrderReference;
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Sets LineCountNumeric to the current number of order lines. Lines added or removed
+		/// afterwards are not followed, so call it when the lines are complete.
+		/// </summary>
+		public static void SetLineCountFromOrderLines (this IOrderChange orderChange)
+		{
+			orderChange.LineCountNumeric = orderChange.GetOrderLineCount();
+		}
+	}
 }
